Several of the control enumerations accept integer values that name nothing, and nothing lets a caller reject them before they reach a control. An alignment mask can carry unknown bits or ask for two positions on one axis. A popup icon state can be zero. A tab colour style can be a combined mask where only one style fits. A colour index can land in a gap such as 25, 29 or 53. Callers building these values from settings or arithmetic need a simple way to tell a usable value from a meaningless one. Existing uses must keep working unchanged.

Today these enumerations are plain declarations. Any integer can be cast to any of them, and C# does not object. The doc comments already warn about the awkward spots. The default of `XTPPopupItemIcon` and of `XTPTabColorStyle` is 0, which names no member. `XTPItemAlignment` values combine by OR. `XTPColorManagerColor` skips 25, 29 and 53. A warning does not help a caller who builds a value at run time, though. For example, a caller might read an alignment from a stored integer, or step through colour indices in a loop. Such a caller has no check to run before passing the value on.

The weak cases differ from enum to enum, so one generic check does not fit them all. `XTPItemAlignment` is a mask over 1, 2, 4, 8, 16 and 32, with DT_TOP and DT_LEFT both at 0. A usable mask has no bits outside those six. It also should not ask for two horizontal positions (DT_CENTER with DT_RIGHT) or two vertical ones (DT_VCENTER with DT_BOTTOM). For example, 1 | 2 = 3 casts silently today and is passed through as though it meant something. Under the new check it is rejected. A plain 5, meaning DT_CENTER | DT_VCENTER as the comment describes, is accepted. So is 0.

`XTPPopupItemIcon` is a mask over 1, 2 and 4 with no zero member. Any OR of those bits is meaningful, so 1 | 4 = 5 must pass. Zero must fail, and so must anything with a bit above 4. `default(XTPPopupItemIcon)` is therefore rejected, which matches the comment's point that it names nothing.

`XTPTabColorStyle` looks like a mask too, but `IsColorSupported` takes a single value. The check I want here asks for exactly one of 1, 2, 4 or 8. I test that the value is positive, no larger than `xtpTabColorWinXP`, and a power of two using `bits & (bits - 1)`. So 8 passes, while 9 (Default | WinXP) fails. A caller can then check a style before asking `IsColorSupported` about it. `IsColorSupported` itself keeps its signature and behaviour; the check is only available to callers.

`XTPColorManagerColor` is a numbered index, not a mask. Its valid values run from 1 to 55, minus the three gaps. Here I name the bounds by member, using `STDCOLOR_BACKGROUND` and `XPCOLOR_SPLITTER_FACE`, so the range follows the enum's ends rather than bare numbers. I list the three gaps explicitly. For example, 25 is accepted today by a cast; the new check rejects it. 26, which is `STDCOLOR_HOTLIGHT`, passes. 0 and 56 fail on the bounds.

I considered `Enum.IsDefined`, which the framework already provides. It would handle the colour index, but it is reflection-based and boxes its argument. It also gets the masks wrong: it reports 5 for `XTPItemAlignment` as undefined, even though that is a documented, sensible combination. It also has no notion of the axis conflicts or of "exactly one style". Spelling each rule out next to its enum keeps the rule readable alongside the comment that motivates it.

I put each check in a small static class directly after the enum it guards, rather than one shared class at the end. That keeps the rule beside the values it depends on. If someone later changes the enum, they are likely to see the check and update it too. The classes use only casts and integer arithmetic. No new import is needed, and nothing is added to the enums themselves, so their names and numbers stay as they are. That matters because only the explicit numbers cross into COM, and the type-library Guids must not shift. I also avoid extension methods so the file needs no newer language features than plain static classes.

Existing code is untouched. The `VisualTheme` property typed as `XTPShortcutBarPaintTheme` and the `IsColorSupported(XTPTabColorStyle)` declaration compile and behave exactly as before. The new checks are opt-in and throw nothing; they only return a bool. That fits a file with no error handling of its own, and it lets callers choose whether to fall back or throw.

One comment becomes incomplete rather than false: the note on `XTPColorManagerColor` lists the gaps. I extend it to point at the check and to state the 1 to 55 range. The other comments stay accurate. For example, the `XTPItemAlignment` remark about ToString on 0 still holds.

A test should pin down each rule at its edges. For alignment: 0 and 5 pass, while 3, 12, 63, 64 and -1 fail. For icons: 1, 5 and 7 pass, while 0 and 8 fail. For colour styles: 1, 2, 4 and 8 pass, while 0, 3, 9, 16 and -8 fail. For colour indices: 1, 24, 26, 28, 30, 52, 54 and 55 pass, while 0, 25, 29, 53 and 56 fail. A last check should confirm that every declared member of each enum is accepted by its own rule, so a future member cannot slip outside the check unnoticed.

@@ -45,6 +45,27 @@
 		DT_SINGLELINE = 32
 	}
 
+	/// <summary>
+	/// Rejects XTPItemAlignment masks with bits outside the named flags, and masks that ask for two
+	/// positions on one axis: DT_CENTER with DT_RIGHT, or DT_VCENTER with DT_BOTTOM.
+	/// </summary>
+	public static class XTPItemAlignmentCheck
+	{
+		private const int AllFlags = 1 | 2 | 4 | 8 | 16 | 32;
+
+		public static bool IsValid(XTPItemAlignment value)
+		{
+			int bits = (int)value;
+			if ((bits & ~AllFlags) != 0)
+			{
+				return false;
+			}
+			int horizontal = (int)XTPItemAlignment.DT_CENTER | (int)XTPItemAlignment.DT_RIGHT;
+			int vertical = (int)XTPItemAlignment.DT_VCENTER | (int)XTPItemAlignment.DT_BOTTOM;
+			return (bits & horizontal) != horizontal && (bits & vertical) != vertical;
+		}
+	}
+
 	[Guid("456FC7D4-A6AC-46F6-A791-69522EC9F482")]
 	public enum XTPPopupAnimation
 	{
@@ -64,6 +85,20 @@
 		xtpPopupItemIconNormal = 1,
 		xtpPopupItemIconSelected = 2,
 		xtpPopupItemIconPressed = 4
+	}
+
+	/// <summary>
+	/// Accepts any non-empty OR of the named icon states and rejects 0 or unknown bits.
+	/// </summary>
+	public static class XTPPopupItemIconCheck
+	{
+		private const int AllStates = 1 | 2 | 4;
+
+		public static bool IsValid(XTPPopupItemIcon value)
+		{
+			int bits = (int)value;
+			return bits != 0 && (bits & ~AllStates) == 0;
+		}
 	}
 
 	[Guid("789FC7D4-A6AC-46F6-A791-69522EC9F482")]
@@ -119,6 +154,18 @@
 		xtpTabColorWinXP = 8
 	}
 
+	/// <summary>
+	/// True only for exactly one named colour style, the form IsColorSupported expects.
+	/// </summary>
+	public static class XTPTabColorStyleCheck
+	{
+		public static bool IsSingle(XTPTabColorStyle value)
+		{
+			int bits = (int)value;
+			return bits > 0 && bits <= (int)XTPTabColorStyle.xtpTabColorWinXP && (bits & (bits - 1)) == 0;
+		}
+	}
+
 	[Guid("BCAAC7D4-A6AC-46F6-A791-69522EC9F482")]
 	public enum XTPTabLayoutStyle
 	{
@@ -176,7 +223,8 @@
 	/// STDCOLOR_ values equal the Win32 system-color indices of the same names, so 25 is skipped
 	/// here as it is between COLOR_INFOBK and COLOR_HOTLIGHT. XPCOLOR_ values start at 30 and are
 	/// not listed in numeric order (36 and 37 come before 34 and 35), and 29 and 53 have no member.
-	/// Only the explicit numbers decide what is sent.
+	/// Only the explicit numbers decide what is sent. XTPColorManagerColorCheck.IsDefined rejects the
+	/// gaps 25, 29 and 53 and anything outside 1 to 55.
 	/// </summary>
 	[Guid("45675D54-0E11-4AE3-AD8D-AD6D22403E31")]
 	public enum XTPColorManagerColor
@@ -234,6 +282,19 @@
 		XPCOLOR_FRAME = 54,
 		XPCOLOR_SPLITTER_FACE = 55
 	}
+
+	public static class XTPColorManagerColorCheck
+	{
+		public static bool IsDefined(XTPColorManagerColor value)
+		{
+			int index = (int)value;
+			if (index < (int)XTPColorManagerColor.STDCOLOR_BACKGROUND || index > (int)XTPColorManagerColor.XPCOLOR_SPLITTER_FACE)
+			{
+				return false;
+			}
+			return index != 25 && index != 29 && index != 53;
+		}
+	}
 	/// <summary>
 	/// Unknown is 0, so it is what default(XTPCurrentSystemTheme) gives for an unset field; Auto
 	/// follows the three named schemes at 4.
